Several battle flows are only checked in one direction. The skill 1 test stops once the cooldown first reads 5, so nothing shows that the countdown runs, that the mask empties or that the icon can be used again. The enemy skill test never checks that the icon comes back after its pause. Game over by health is only tested for the up side falling. The click back to login is only tested from the lose panel. The HUD test only exercises the down health bar. Mirror cases are wanted so that regressions on the other side are caught.

The file drives whole game flows through Game.Start and simulated time, then inspects UI objects and formations. Most flows are tested only in one direction. The HUD test hurts the down side with AttackPlayer(50f, Camp.Up). It checks that Health_full_ownSide drops to 0.52 at once and that Health_interpolation trails, then catches up. The up bar is never read there. GameOverByHealthShowsTheWinPanelWhenTheUpSideFalls passes 200 damage with Camp.Down and expects winPanel plus an up_hurt animation. No test does the reverse. The only path back to the login scene starts from losePanel.

Skill 1 has the biggest gap. After the click, the test runs 1.6 seconds and then 0.5 more, finds the pause over, steps one frame, and reads the cooldown text "<color=#f7ebd1>5</color>", a mask between 0.9 and 1 and an inactive listener. It stops there. A cooldown that never counts down, or an icon that never becomes active again, would still pass. That is a real hole, because the point of a cooldown is that it ends.

I want a new fact that starts with the same overrides: skill1Config.initCd=0 and enemySkillConfig.initCd=100. It clicks at 4 seconds and waits out the pause with Run(2.1f), which matches the 1.6 plus 0.5 of the existing test. Then it steps once and reads 5. The existing test shows 5 after that frame, so the cooldown does not run during the pause. If it did, more than two seconds would already be gone.

Next I pick a time at which the text should read 4. After one frame the remaining time is slightly under 5 and the text still shows 5. So the display probably rounds up, or at least to the nearest whole second. I avoid an offset that depends on which of the two it is. After a further Run(1.2f) the remaining time is about 3.8 seconds. Both rounding up and rounding to nearest give 4. With 1.5 seconds instead, the remaining time would be about 3.5 less a frame, which gives 4 when rounding up but 3 when rounding to nearest. That would be fragile. At the same point the mask fill must be smaller than it was right after the pause, and the listener must still be inactive.

A further Run(4f) puts more than five seconds between the end of the pause and the check. There the listener must be active and the mask fill must lie between 0 and 0.01. Finally a second click must succeed and pause the box again within a frame. That is the observable proof that the icon is really usable again. The click is the same EngineHost.Click("skill1") call the existing test uses. The fact ends with Assert.Empty(Game.Errors), as the other skill tests do.

Both the old and the new skill tests read the same cooldown text, and both head icon checks read the same animation name. So I add two small static helpers next to UpCampPieces. CooldownText takes a skill object name and returns the text of its coldDownTimeText child. HeadAnimation takes a head icon name and returns GetCurAnimationName from its SpineSkeletonGraphicController. They call only Game.Child, GameObject.Find and components the file already uses in the same way. I leave the existing tests' inline reads as they are. Those tests already pass, and rewriting them would add churn without adding coverage.

The enemy skill test shows that the icon is blocked while the enemy skill pauses the box. It never checks that the icon comes back. Skill 1 has initCd=0 there and was never fired, so once the pause lifts nothing else should hold the listener. The enemy skill triggers between 4.9 and 5.1 seconds. The skill 1 flow shows that a skill pause lasts about 2.1 seconds after it starts. After the existing Run(1.6f) I add Run(0.6f), which puts the check at about 7.3 seconds and leaves some margin over 7.2. Then the box must not be paused and the listener must be active.

For the HUD I add two checks. The first goes next to the assertion that downHealthBar hides Health_full_enemy: upHealthBar must hide Health_full_ownSide, so each bar shows only the colour of its own side. The second comes after the down interpolation settles. It reads Health_full_enemy and Health_interpolation under upHealthBar and records the full bar. Then it passes 50 damage with Camp.Down. The full bar must drop at once and the lagging bar must still be above it. After Run(0.55f), the same total of 0.25 plus 0.3 the down case uses, the two must be equal. I assert only relative values here. The exact 0.52 on the down side comes from the down side's own health, and I have no equivalent figure for the up side.

An example makes the difference concrete. Today, if the up bar's interpolation never ran, the HUD test would still pass, because only the down bar is read. With the new lines, upLag would stay at its old value, for instance 1 against a lower upFull. The final equality would fail.

The mirror of the health game over starts the battle, waits 2.5 seconds and passes 200 damage with Camp.Up. In the HUD test, 50 damage with Camp.Up costs the down side 0.48 of its bar, so 200 is far more than the down side can take. After 0.6 seconds losePanel must exist and winPanel must not. The down head icon's animation must start with down_hurt, which is nine characters, the mirror of the existing Substring(0, 7) on up_hurt. The down own bar must read 0 to three places. Image.fillAmount is clamped to the range 0 to 1, so overkill damage cannot make it negative.

The win panel click test reaches winPanel the same way the existing up side test does. It waits Run(0.3f) before clicking, as the lose panel test does after the panel appears. That way any fade or delay before a click is accepted is covered the same way in both. After the click and Run(0.2f), the active scene must be Scenes.LoginPath. EnterGame and Title must be absent and StartBattle present. The flag that skips the entry page is expected to hold whichever panel the player leaves from. Whether both panels set it through the same path still has to be checked, and this test pins it down either way.

I considered widening UpCampPieces into a general camp reader and rewriting its callers. That touches passing tests without adding coverage, and the helper already works for both camps. I also considered a theory over both sides for the health game over. The two sides differ in panel name, head icon and animation prefix, so a theory would need four parameters and would read worse than two facts side by side. Nothing is loosened. Every existing assertion stays, and the new ones only add conditions. Every time chosen is derived from the cooldown of 5, the roughly 2.1 second pause, the 0.55 second interpolation or the waits the existing tests already use. If those values change, these times move with the existing ones, as the header comment warns.

@@ -26,6 +26,22 @@
             foreach (ChessLogicBase chess in col.chessComingInList) if (chess != null) ++count;
         }
         return count;
+    }
+
+    /// <summary>
+    /// Returns the cooldown text a skill icon shows right now.
+    /// </summary>
+    static string CooldownText(string skill)
+    {
+        return Game.Child(skill, "coldDownTimeText").GetComponent<TextMeshProUGUI>().text;
+    }
+
+    /// <summary>
+    /// Returns the animation a head icon plays right now.
+    /// </summary>
+    static string HeadAnimation(string icon)
+    {
+        return GameObject.Find(icon).GetComponent<SpineSkeletonGraphicController>().GetCurAnimationName();
     }
 
     [Fact]
@@ -131,6 +147,36 @@
     }
 
     [Fact]
+    public void Skill1CooldownCountsDownAndTheIconBecomesUsableAgain()
+    {
+        // Same overrides as above; after the pause the five second cooldown must count down,
+        // empty the mask and give the listener back, so a second click fires the skill again.
+        Game.Start(2, "skill1Config.initCd=0", "enemySkillConfig.initCd=100");
+        EngineHost.Run(4f);
+        Assert.True(EngineHost.Click("skill1"));
+        EngineHost.Run(2.1f);
+        Assert.False(ChessBox.instance.pause);
+        EngineHost.Step();
+        Assert.Equal("<color=#f7ebd1>5</color>", CooldownText("skill1"));
+        Image mask = Game.Child("skill1", "coldDownMask").GetComponent<Image>();
+        var listener = GameObject.Find("skill1").GetComponent<ActionListener>();
+        float before = mask.fillAmount;
+        // 1.2 seconds on, about 3.8 seconds remain, which reads 4 and shrinks the mask.
+        EngineHost.Run(1.2f);
+        Assert.Equal("<color=#f7ebd1>4</color>", CooldownText("skill1"));
+        Assert.True(mask.fillAmount < before);
+        Assert.False(listener.isActive);
+        // Past the five seconds the mask is empty and the listener is active again.
+        EngineHost.Run(4f);
+        Assert.True(listener.isActive);
+        Assert.InRange(mask.fillAmount, 0f, 0.01f);
+        Assert.True(EngineHost.Click("skill1"));
+        EngineHost.Step();
+        Assert.True(ChessBox.instance.pause);
+        Assert.Empty(Game.Errors);
+    }
+
+    [Fact]
     public void EnemySkillFiresByItselfBlocksTheIconAndDamagesTheDownCamp()
     {
         Game.Start(2, "enemySkillConfig.initCd=3", "skill1Config.initCd=0");
@@ -146,6 +192,11 @@
         Assert.False(listener.isActive);
         EngineHost.Run(1.6f);
         Assert.Equal(0, UpCampPieces(downCamp));
+        // Once the enemy skill's pause ends the icon is given back, since skill 1 has no cooldown
+        // of its own running.
+        EngineHost.Run(0.6f);
+        Assert.False(ChessBox.instance.pause);
+        Assert.True(listener.isActive);
         Assert.Empty(Game.Errors);
     }
 
@@ -190,6 +241,41 @@
     }
 
     [Fact]
+    public void GameOverByHealthShowsTheLosePanelWhenTheDownSideFalls()
+    {
+        Game.Start(2);
+        EngineHost.Run(2.5f);
+        // The mirror of the case above: 200 damage passed with Camp.Up defeats the down side,
+        // showing the lose panel, a down_hurt animation and an empty own health bar.
+        ChessBox.instance.AttackPlayer(200f, ChessLogicBase.Camp.Up);
+        EngineHost.Run(0.6f);
+        Assert.NotNull(GameObject.Find("losePanel"));
+        Assert.Null(GameObject.Find("winPanel"));
+        Assert.Equal("down_hurt", HeadAnimation("downHeadIcon").Substring(0, 9));
+        Image own = Game.Child("downHealthBar", "Health_empty/Health_full_ownSide").GetComponent<Image>();
+        Assert.Equal(0f, own.fillAmount, 3);
+    }
+
+    [Fact]
+    public void WinPanelClickGoesBackToLoginWithoutTheEntryPage()
+    {
+        Game.Start(2);
+        EngineHost.Run(2.5f);
+        ChessBox.instance.AttackPlayer(200f, ChessLogicBase.Camp.Down);
+        EngineHost.Run(0.6f);
+        GameObject win = GameObject.Find("winPanel");
+        Assert.NotNull(win);
+        EngineHost.Run(0.3f);
+        // Leaving from the win panel skips the entry page just as leaving from the lose panel does.
+        EngineHost.Click(win);
+        EngineHost.Run(0.2f);
+        Assert.Equal(Scenes.LoginPath, SceneManager.GetActiveScene().path);
+        Assert.Null(GameObject.Find("EnterGame"));
+        Assert.Null(GameObject.Find("Title"));
+        Assert.NotNull(GameObject.Find("StartBattle"));
+    }
+
+    [Fact]
     public void HudShowsHealthWithItsInterpolationAndTheRemainingTime()
     {
         Game.Start(2, "remainTime=125");
@@ -198,6 +284,8 @@
         // seconds.
         Assert.Equal("02:04", Game.Child("CanvasTop", "GameRemainTimeIcon/RemainTime").GetComponent<TextMeshProUGUI>().text);
         Assert.False(Game.Child("downHealthBar", "Health_empty/Health_full_enemy").activeSelf);
+        // Each bar shows only its own side's colour, so the up bar hides the own-side fill.
+        Assert.False(Game.Child("upHealthBar", "Health_empty/Health_full_ownSide").activeSelf);
         ChessBox.instance.AttackPlayer(50f, ChessLogicBase.Camp.Up);
         Image full = Game.Child("downHealthBar", "Health_empty/Health_full_ownSide").GetComponent<Image>();
         Image lag = Game.Child("downHealthBar", "Health_empty/Health_interpolation").GetComponent<Image>();
@@ -208,6 +296,16 @@
         Assert.InRange(lag.fillAmount, 0.7f, 0.8f);
         EngineHost.Run(0.3f);
         Assert.Equal(full.fillAmount, lag.fillAmount);
+        // The mirror case: damage passed with Camp.Down drops the up side's enemy bar at once,
+        // and its lagging bar trails it and catches up within the same 0.55 seconds.
+        Image upFull = Game.Child("upHealthBar", "Health_empty/Health_full_enemy").GetComponent<Image>();
+        Image upLag = Game.Child("upHealthBar", "Health_empty/Health_interpolation").GetComponent<Image>();
+        float upBefore = upFull.fillAmount;
+        ChessBox.instance.AttackPlayer(50f, ChessLogicBase.Camp.Down);
+        Assert.True(upFull.fillAmount < upBefore);
+        Assert.True(upLag.fillAmount > upFull.fillAmount);
+        EngineHost.Run(0.55f);
+        Assert.Equal(upFull.fillAmount, upLag.fillAmount);
     }
 
     [Fact]
